Link changes on a subscription treat malformed related ids unpredictably. On removal, the same body can succeed, silently ignoring the bad id, or blow up with a format error, depending on what is currently linked. On creation, the failure surfaces only once the keys are first read.

Any malformed id should give a 400 that names every bad id, with nothing changed, for adding and removing alike. That answer comes before the 403, 404 and 501 ones. The add and remove rules, now repeated per collection, should each live in one place. Requests with well-formed ids must behave as they do now.

Both link endpoints begin by turning the strings in the body into keys with a Select over Guid.Parse. That expression is lazy: nothing is parsed on that line, and each later enumeration parses the strings again. The moment at which a bad id is discovered therefore depends on who first reads the sequence and how far they read, and that is the root of the uneven behaviour.

Removal shows it most clearly. The filter calls relatedKeys.Contains once for each linked item, and Contains walks the lazy sequence only until it finds a match. Suppose the body holds L1 and then the text oops, where L1 stands for a valid Guid. If the subscription has just one line, L1, the walk stops at the first element, L1 is unlinked and the caller receives 204. The bad id is never looked at.

Take the same body against a subscription with lines L1 and L2. The test for L2 goes past L1, reaches oops, and Guid.Parse throws FormatException before Save runs, so nothing is persisted. With no lines linked at all, Contains is never called and the answer is 204 again. One body thus has three outcomes that depend on stored data rather than on the request, and a client cannot learn from any of them that its input was wrong.

Creation is less erratic but still awkward. PreCreateRef is called with the lazy sequence, so a bad id either throws inside that hook, if it reads the keys, or survives until the related rows are queried. By then the hook has already run for a request that cannot succeed. The exception probably reaches the client as a generic server error, although the mistake is plainly the client's.

I want the ids settled before anything else happens. One private helper, used by both endpoints, goes through the strings with Guid.TryParse, collects every string that fails, and either answers with a bad request or hands back a finished list. Collecting all failures instead of stopping at the first lets a client repair the whole body in one go. For the example above, the answer becomes a 400 with the message Malformed related keys: 'oops', whether the subscription has zero, one or two lines.

Simply adding ToList to the existing Select would fix the timing, but it would still end in a FormatException. Catching that exception around the parse would give a 400, but it would report only the first bad id and would use an exception for an ordinary input check. TryParse accepts the same formats as Parse, so no id that works today starts to be refused.

The position of the check deserves thought. Placing it inside each branch, after the CanEdit test, would keep 403 ahead of 400, but then PreCreateRef would still run on a body that is bound to be rejected, and the check would need repeating in all six branches. I put it at the top. The visible consequence is that a malformed body now gets 400 even where the caller would otherwise have met 403, 404 or 501. The answer depends only on the body and repeats only what the caller sent, and the permission tests themselves stay exactly where they are for every well-formed request.

I keep the parsed keys in a variable declared as IEnumerable of Guid although a list stands behind it. The filter over the repository table is a query expression, and keeping the static type means the Contains call in it binds to the same method as before. The hooks also receive a sequence of the same type, with order and duplicates intact. The difference is that PostCreateRef now reads keys that are already parsed, so the comment saying they are parsed again has to change.

The second half of the work is the repetition. The rule for adding, which skips what is already linked, is spelled out three times, and so is the rule for removing, which copies the matches before taking them out. Since I am rewriting how keys reach these loops, this is the right time to state each rule once. AddLinks takes a collection and the entities to link; RemoveLinks takes a collection and a test that picks what goes.

I considered going further and passing the repository lookup and the Include into a generic method too. That would need a common type exposing Id, and whatever constraint GetRepository places on its type argument would have to be matched; neither can be settled from these branches. Leaving the typed lambdas in each branch and sharing only the collection work avoids guessing. The load, the 404 and the CanEdit test remain readable in each branch, where a reader expects to find the property name.

The well-formed path should come out identical. Take a body of L1, L2 and X, with L1 already linked and X a valid id that has no row. Today the table query returns L1 and L2, L1 is skipped by the Contains test, L2 is added, and the response is 204. With the shared method the same query feeds the same test, so L2 is still the only addition and X is still ignored without complaint. I leave that leniency alone, because an id that matches nothing is a different matter from an id that cannot be read.

A few edges are worth naming. An empty list parses to an empty list and continues through the usual checks. A null element inside the list, which Guid.Parse rejects with an exception, fails TryParse and appears as an empty pair of quotes in the message. A missing body still ends in an ArgumentNullException, since the helper starts with a LINQ call on the same argument just as the present line does. In RemoveLinks the ToList has to stay, because removing from the collection while enumerating it would break the loop.

Several comments become untrue and need mending with the code: the one that explains the late FormatException, the summary on DeleteRef that says keys are parsed only when a branch filters, the one pointing to a Contains test further down in the branch, and the overview at the top, which calls the property check the first thing that happens. The example about L1, L2 and X should also say that X is a valid id, since an unreadable one now has a different fate.

Tests should pin removal with one good and one bad id against subscriptions with zero, one and two linked lines, expecting 400 and unchanged links each time. A body with two bad ids should name both. For creation, a malformed body should leave PreCreateRef uncalled and Save unreached. An unknown navigation name should still give 501 with clean ids and 400 with a bad one. Finally, each of the three collections needs an add that repeats an existing link and a remove that names an unlinked item, both answered with 204, to guard the shared methods.

@@ -2,10 +2,12 @@
  * Exposes subscriptions over OData with bulk archive and delete by id, plus reads of a
  * subscription's customer orders, subscription lines and custom properties. It also handles $ref
  * requests that add or remove links in those three collections. Every navigation read or link
- * change checks the matching Subscription property definition first: CanView for reads, CanEdit
- * for link changes. A failed check answers 403 before the subscription is loaded. CreateRef and
- * DeleteRef share one shape: lowercase the navigation name, pick a branch, load the subscription
- * with that collection, edit it and save once, while unknown names return 501 without saving.
+ * change checks the matching Subscription property definition: CanView for reads, CanEdit for
+ * link changes. A failed check answers 403 before the subscription is loaded. CreateRef and
+ * DeleteRef share one shape: parse every related id, lowercase the navigation name, pick a
+ * branch, load the subscription with that collection, edit it through AddLinks or RemoveLinks
+ * and save once. A malformed id returns 400 ahead of all other checks, and unknown names return
+ * 501, in both cases without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,14 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Each enumeration of relatedKeys reparses the strings, so a bad Guid throws
-            // FormatException at the first enumeration, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All ids are parsed here, up front. A malformed id is answered with 400 before
+            // PreCreateRef runs, so the hooks and the queries below only see valid keys.
+            IEnumerable<Guid> relatedKeys;
+            var malformedKeysResult = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (malformedKeysResult != null)
+            {
+                return malformedKeysResult;
+            }
 
             // Runs before the branch's CanEdit check and the existence check, so it is invoked
             // even when the request later returns 403, 404 or 501.
@@ -164,23 +171,17 @@
                     }
 
                     // SingleOrDefault gives null for an unknown key, which is answered with 404
-                    // below. The Contains test further down runs against the collection as loaded
-                    // here.
+                    // below. AddLinks compares against the collection as loaded here.
                     var entity = query.Include(x => x.CustomerOrders).SingleOrDefault();
                     if (entity == null)
                     {
                         return NotFound();
                     }
 
-                    // Only ids that match a CustomerOrder row are linked, and orders already
-                    // present are skipped, so repeating the same request adds nothing new.
-                    foreach (var relatedEntity in UnitOfWork.GetRepository<CustomerOrder>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!entity.CustomerOrders.Contains(relatedEntity))
-                        {
-                            entity.CustomerOrders.Add(relatedEntity);
-                        }
-                    }
+                    // Only ids that match a CustomerOrder row are linked.
+                    AddLinks(
+                        entity.CustomerOrders,
+                        UnitOfWork.GetRepository<CustomerOrder>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
                     break;
                 }
 
@@ -197,15 +198,12 @@
                         return NotFound();
                     }
 
-                    // Example: L1 is already linked and the body is ["L1","L2","X"], where X has
-                    // no row. L1 is skipped, X is ignored, L2 is added, and the response is 204.
-                    foreach (var relatedEntity in UnitOfWork.GetRepository<SubscriptionLine>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!entity.SubscriptionLines.Contains(relatedEntity))
-                        {
-                            entity.SubscriptionLines.Add(relatedEntity);
-                        }
-                    }
+                    // Example: L1 is already linked and the body is ["L1","L2","X"], where X is a
+                    // valid id that has no row. L1 is skipped, X is ignored, L2 is added, and the
+                    // response is 204.
+                    AddLinks(
+                        entity.SubscriptionLines,
+                        UnitOfWork.GetRepository<SubscriptionLine>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
                     break;
                 }
 
@@ -222,13 +220,9 @@
                         return NotFound();
                     }
 
-                    foreach (var relatedEntity in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!entity.CustomProperties.Contains(relatedEntity))
-                        {
-                            entity.CustomProperties.Add(relatedEntity);
-                        }
-                    }
+                    AddLinks(
+                        entity.CustomProperties,
+                        UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
                     break;
                 }
 
@@ -240,8 +234,8 @@
             // additions for that one collection.
             UnitOfWork.Save();
 
-            // Receives the same keys, parsed again, and runs only if Save returns without
-            // throwing.
+            // Receives the same parsed keys as PreCreateRef, and runs only if Save returns
+            // without throwing.
             PostCreateRef(key, navigationProperty, relatedKeys);
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -249,12 +243,17 @@
 
         /// <summary>
         /// Unlinks items from one of the three collections. Unlike CreateRef it calls no pre or
-        /// post hook, and keys are parsed only when the chosen branch filters the loaded
-        /// collection.
+        /// post hook. Ids are parsed up front in the same way, so a malformed id is answered with
+        /// 400 whatever the subscription has linked.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            IEnumerable<Guid> relatedKeys;
+            var malformedKeysResult = ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (malformedKeysResult != null)
+            {
+                return malformedKeysResult;
+            }
 
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -273,13 +272,8 @@
                         return NotFound();
                     }
 
-                    // ToList copies the matches before removal so the loop does not modify
-                    // CustomerOrders while iterating it. Orders not linked to this subscription
-                    // are ignored.
-                    foreach (var relatedEntity in entity.CustomerOrders.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        entity.CustomerOrders.Remove(relatedEntity);
-                    }
+                    // Orders not linked to this subscription are ignored.
+                    RemoveLinks(entity.CustomerOrders, x => relatedKeys.Contains(x.Id));
                     break;
                 }
 
@@ -296,10 +290,7 @@
                         return NotFound();
                     }
 
-                    foreach (var relatedEntity in entity.SubscriptionLines.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        entity.SubscriptionLines.Remove(relatedEntity);
-                    }
+                    RemoveLinks(entity.SubscriptionLines, x => relatedKeys.Contains(x.Id));
                     break;
                 }
 
@@ -316,10 +307,7 @@
                         return NotFound();
                     }
 
-                    foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        entity.CustomProperties.Remove(relatedEntity);
-                    }
+                    RemoveLinks(entity.CustomProperties, x => relatedKeys.Contains(x.Id));
                     break;
                 }
 
@@ -333,5 +321,54 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses the related ids of a $ref body. Returns null and the parsed keys, in body order,
+        /// when every id is valid. Otherwise returns a 400 result that names each malformed id,
+        /// and relatedKeys is null.
+        /// </summary>
+        private IHttpActionResult ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+        {
+            // All failures are collected, so a caller can correct the whole body at once.
+            Guid parsedKey;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+            if (malformedKeys.Count > 0)
+            {
+                relatedKeys = null;
+                return BadRequest("Malformed related keys: " + string.Join(", ", malformedKeys.Select(x => "'" + x + "'")));
+            }
+
+            // ToList makes this the only parse, however often the keys are enumerated later.
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each related entity to the loaded collection. Entities already present are skipped,
+        /// so repeating the same request adds nothing new.
+        /// </summary>
+        private static void AddLinks<TRelated>(ICollection<TRelated> collection, IEnumerable<TRelated> relatedEntities)
+        {
+            foreach (var relatedEntity in relatedEntities)
+            {
+                if (!collection.Contains(relatedEntity))
+                {
+                    collection.Add(relatedEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entity that matches the predicate from the loaded collection.
+        /// </summary>
+        private static void RemoveLinks<TRelated>(ICollection<TRelated> collection, Func<TRelated, bool> isRelated)
+        {
+            // ToList copies the matches before removal so the loop does not modify the collection
+            // while iterating it.
+            foreach (var relatedEntity in collection.Where(isRelated).ToList())
+            {
+                collection.Remove(relatedEntity);
+            }
+        }
     }
 }
